The room list drifts out of activity order while it is on screen. Incoming events are judged against one timestamp, taken from whichever room was first when the list was loaded. A late event can therefore put a room above a more recently active one, and a room with newer activity can stay below quieter ones.

Each event should place its room according to the activity of the rooms around it. Rooms with no known activity, or that cannot be looked up, count as oldest. The loaded order must stay, and joined, kicked or left rooms must still go to the top.

The list is meant to show the rooms with the latest activity first, but the code keeps only one piece of activity data. GenerateLookUps stores the latest action of the room at index 0 in _latestAction, and CheckForChangeInRoom compares every incoming action with it. The other rooms' timestamps are never recorded. _dataLookUp cannot help either, because it maps each id to the same id and serves only as a membership check.

The second half of the problem is that _latestAction does not follow the list. When CheckForChangeInRoom moves a room to index 0, the reference stays what it was. The condition then no longer asks whether the event is newer than the top room's activity. It asks whether the event is newer than the activity of a room that may since have dropped down the list.

Take rooms A, B and C with latest timestamps "149", "140" and "130". An event for B with "152" sorts after "149", so the order becomes B, A, C, which is right. If an event for C with "151" is delivered after that, it is also compared with "149" and also passes. The order becomes C, B, A, although B was active later than C. With a timestamp recorded per room, C moves past A and stops below B, which gives B, C, A.

The opposite error exists too. Take A "149", B "140", D "138" and C "130", and an event for C with "145". Under the present condition "145" does not sort after "149", so C stays last, even though it is now more recent than both B and D. The present code knows only two outcomes, index 0 or no move, and the correct place here is index 1. The new code takes C past D and B and stops at A, which gives A, C, B, D.

A third case is a first room without any action. _latestAction is then null, and the first half of the condition is true for every event, so any listed room jumps to the top, even when the action itself is null. If A has no action, B has "140" and C has "130", an event for C with "135" currently puts C first. With per-room timestamps C stays below B, because "135" is earlier than "140".

The smallest repair would be to update _latestAction whenever a room moves to the top. That fixes the late event for C in the first example, but only by refusing to move C at all, so C stays below A even though "151" is later than "149". The second example would not change either. One reference value cannot tell where in the middle a room belongs, so the data has to be kept per room.

Another option is to sort the whole list on each event. I decide against it because it would also reorder rooms that had no event. The order passed to SetData is the caller's choice, and AddorRemoveGroup deliberately puts a room at index 0 whatever its timestamp. A full sort would undo both on the next chat message. Moving only the room that had the event leaves the relative order of all the others alone.

For storage I reuse _dataLookUp instead of adding a second collection. It already has one entry per listed id, and its value currently carries no information. Making the value the room's latest known timestamp keeps the ContainsKey checks as they are, and there is no additional structure to keep in step with _data. It also makes _latestAction unnecessary. The comment that calls key and value the same id has to change with it.

The move starts at the room's current index and walks up while the room above has an earlier timestamp. Scanning down from index 0 for the first earlier room would be wrong after AddorRemoveGroup. Suppose it has put X with "100" above A "150" and B "140", and B then gets "145". A scan from the top would stop at X and lift B above A. Walking up from B stops at A at once, so B stays below the more recent room.

An event counts only if it is later than what is already recorded for its own room. An older action, for instance from reloaded history, must not overwrite a newer timestamp or move the room. An equal timestamp does not move it either, which matches the strict comparison in use today. The view is still marked dirty for every event that concerns a listed room, because the cell's content may have changed even when its position has not.

I keep string.Compare, since the timestamps are strings and are compared that way now. It treats null as earlier than any string and two nulls as equal, so a room without an action ranks lowest without a special branch. String order matches numeric order only while the values have the same number of digits. That is probably true for these timestamps, and it is a limit the present comparison already has, so I leave it as it is.

GenerateLookUps now has to call FIZZSDKWrapper.GetRoom for every id instead of only the first. That is probably a cheap local lookup, but it should be checked for long lists. It also means that a single unresolvable id must not break the whole load. Today a null room at index 0 would throw on LatestAction. The new helper returns null for a missing room or a missing action, and such a room simply ranks as oldest. A duplicate id still throws from Dictionary.Add, as before.

AddorRemoveGroup has to record a timestamp as well, because otherwise a newly added room would have no activity to compare. Its two branches do the same thing apart from the first insertion, and List.Remove does nothing when the id is absent, so one path can serve both new and known rooms. The room still lands at index 0 and the scroll view still refreshes immediately. The views for user rooms and private rooms pass in the ids from GetRoomIds and call AddorRemoveGroup with a room, and both calls keep their form.

A test should pin down the two orders above: B, C, A after the late "151", and A, C, B, D after "145". It should also check that an event with an equal or older timestamp for its own room leaves the order unchanged, and that a null action does not move anything even when the first room has no action. For AddorRemoveGroup, a joined room with an old timestamp should be at index 0, and a later event for another room should be able to pass it. Finally, loading ids in an unsorted order should keep exactly that order until an event arrives.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of room ids for one room type and serves it to a CustomScrollRect as its
  * data source, with an optional join cell in the first row. SetData replaces the list, rebuilds
  * the id lookup, refreshes the scroll view one frame later and starts a repeating timer. While the
- * component is enabled, room events from ELVONOEvents go to CheckForChangeInRoom, which may move a
- * room to the top and marks the view dirty. The timer then refreshes the view at most once per
+ * component is enabled, room events from ELVONOEvents go to CheckForChangeInRoom, which records the
+ * room's latest timestamp, moves the room up past rooms with earlier timestamps and marks the
+ * view dirty. The timer then refreshes the view at most once per
  * second. AddorRemoveGroup edits the list directly and refreshes at once. Disabling clears the
  * list and lookup, removes the handlers and stops the timer, so SetData must be called again after
  * re-enabling.
@@ -47,16 +48,11 @@
 		private List<string> _data;
 
 		/// <summary>
-		/// Ids present in _data, for constant-time membership checks; key and value are the same
-		/// id, and every add or remove on _data must be mirrored here.
+		/// Latest known action timestamp of each room in _data, keyed by room id; the value is null
+		/// for a room without a known action. Also used for constant-time membership checks, so
+		/// every add or remove on _data must be mirrored here.
 		/// </summary>
 		private Dictionary<string, string> _dataLookUp;
-
-		/// <summary>
-		/// Latest action of the room that was first in the list when SetData last ran; incoming
-		/// action timestamps are compared against it.
-		/// </summary>
-		private Actions.IFIZZAction _latestAction;
 
 		private ELVONORoomType _roomType;
 
@@ -206,12 +202,7 @@
 			for (int i = 0; i < _data.Count; i++)
 			{
 				// Dictionary.Add throws if the same id appears twice in the list.
-				_dataLookUp.Add(_data[i], _data[i]);
-				if (i == 0)
-				{
-					// Only the first room's latest action is kept as the reference timestamp.
-					_latestAction = FIZZSDKWrapper.GetRoom(_data[i]).LatestAction;
-				}
+				_dataLookUp.Add(_data[i], GetTimeStamp(FIZZSDKWrapper.GetRoom(_data[i])));
 			}
 		}
 
@@ -224,15 +215,70 @@
 			}
 			if (_dataLookUp.ContainsKey(roomId))
 			{
-				// A room moves to the top when there is no reference action, or when the incoming
-				// timestamp sorts after the reference, e.g. "150" against "149". A null action
-				// never moves it. Either way, the view is marked dirty for the next timed refresh.
-				if (_latestAction == null || (action != null && string.Compare(action.UnixTimeStamp, _latestAction.UnixTimeStamp) > 0))
-				{
-					_data.Remove(roomId);
-					_data.Insert(0, roomId);
+				// Only an action later than the room's recorded one can move the room; a null
+				// action never does. Either way, the view is marked dirty for the next timed
+				// refresh.
+				if (action != null && RecordActivity(roomId, action.UnixTimeStamp))
+				{
+					MoveUpByActivity(roomId);
 				}
 				_isDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Timestamp of the room's latest action, or null when the room or its action is missing.
+		/// </summary>
+		private string GetTimeStamp(ELVONO.Models.ELVONORoom room)
+		{
+			if (room == null)
+			{
+				return null;
+			}
+			Actions.IFIZZAction latestAction = room.LatestAction;
+			return (latestAction == null) ? null : latestAction.UnixTimeStamp;
+		}
+
+		/// <summary>
+		/// Records the timestamp for a room that is new to the lookup, or when it is later than the
+		/// recorded one. Returns false when the recorded timestamp is kept.
+		/// </summary>
+		private bool RecordActivity(string roomId, string timeStamp)
+		{
+			string recorded;
+			// string.Compare sorts null before any string, so a room without a known action counts
+			// as the oldest.
+			if (_dataLookUp.TryGetValue(roomId, out recorded) && string.Compare(timeStamp, recorded) <= 0)
+			{
+				return false;
+			}
+			_dataLookUp[roomId] = timeStamp;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a listed room up past the rooms directly above it that have earlier timestamps.
+		/// The other rooms keep their order relative to each other.
+		/// </summary>
+		private void MoveUpByActivity(string roomId)
+		{
+			string timeStamp = _dataLookUp[roomId];
+			int oldIndex = _data.IndexOf(roomId);
+			int newIndex = oldIndex;
+			while (newIndex > 0)
+			{
+				string timeStampAbove;
+				_dataLookUp.TryGetValue(_data[newIndex - 1], out timeStampAbove);
+				if (string.Compare(timeStamp, timeStampAbove) <= 0)
+				{
+					break;
+				}
+				newIndex--;
+			}
+			if (newIndex != oldIndex)
+			{
+				_data.RemoveAt(oldIndex);
+				_data.Insert(newIndex, roomId);
 			}
 		}
 
@@ -251,18 +297,12 @@
 				// position to index 0.
 				if (room.Type == _roomType && (room.UserStatus == ELVONORoomUserStatus.RoomUserStatusJoined || room.UserStatus == ELVONORoomUserStatus.RoomUserStatusKicked || room.UserStatus == ELVONORoomUserStatus.RoomUserStatusLeft))
 				{
-					if (!_dataLookUp.ContainsKey(room.RoomId))
-					{
-						_dataLookUp.Add(room.RoomId, room.RoomId);
-						_data.Insert(0, room.RoomId);
-						scrollRect.RefreshContent();
-					}
-					else
-					{
-						_data.Remove(room.RoomId);
-						_data.Insert(0, room.RoomId);
-						scrollRect.RefreshContent();
-					}
+					// The room goes to the top whatever its timestamp; the recorded timestamp is
+					// what later room events are compared against. Remove does nothing for a new id.
+					RecordActivity(room.RoomId, GetTimeStamp(room));
+					_data.Remove(room.RoomId);
+					_data.Insert(0, room.RoomId);
+					scrollRect.RefreshContent();
 				}
 				else if (room.Type == _roomType && room.UserStatus == ELVONORoomUserStatus.RoomUserStatusInvited && _dataLookUp.ContainsKey(room.RoomId))
 				{
